On the line selection panel, a successful switch reply commits whichever line is selected when it arrives, not the line that was requested. If the selection has moved on, the game records and saves the wrong line. It also goes through with a switch the player has already cancelled. A success should commit only the line that was submitted, and nothing after a cancel.

Today m_Info serves two roles. OnClickLink overwrites it whenever a row reports a selection, and OnClickSubmit sends m_Info.index plus one as the switch request. When the SWITCH_SEVER reply comes back with Succ set, OnEvent reads m_Info again and makes it the current server, the ServerIndex and the saved preference. Nothing ties the value read at reply time to the value that was sent, so the commit is only right if the selection has stayed put for the whole round trip.

Take a player on index 0 who submits the line at index 3. The request carries 4. If the selection moves to index 5 before the reply, the present lines set currentServerInfo to the line at index 5 and store "5", while the request was for index 3. The loading screen probably blocks most taps, but it is opened with a limit of 5, and a slow reply can outlast it. I don't want the saved line to depend on an overlay catching input. With the submitted server remembered separately, the same sequence commits index 3 and stores "3", whatever m_Info holds by then.

Cancelling has the same root. OnCancelSwitchLine clears isSwitchRoute and closes the client with ClientReset, but leaves nothing behind to say the request is void. A success still delivered after that sets isSwitchRoute back to true, saves the index and sends a logout. Once the remembered server is dropped on cancel, that success has nothing to commit and is passed over. CloseLoading still runs after it, and a failure reply still shows its Error tip. The retry choice keeps the remembered server, because it goes on waiting for the same switch.

I considered ignoring OnClickLink while a request is pending, but then a row's toggle could show one line while m_Info holds another, and the next submit would send the wrong one. Clearing m_Info on cancel is no better: the player would have to choose again even though a row may still look selected. A second field, m_SwitchTarget, leaves selection behaviour alone. I also don't clear it on a failed reply: if two requests overlap, a failure for the first would otherwise discard the second. Matching each reply to its own request would need the reply to identify the line, and I only rely on Succ and Error here, so overlapping requests remain a limit of this approach.

The number sent, the already-on-this-line tip and the order of the commit steps all stay as they are. A test should submit index 3, select index 5, deliver a success and expect currentServerInfo, ServerIndex and the saved string to refer to 3. A second should submit, cancel, deliver a success and expect no saved index and no logout. A third should deliver a failure and expect the error tip with the current server untouched.

@@ -120,14 +120,21 @@
 		m_Info = info;
 	}
 
+	/// <summary>
+	/// The server of the last submitted switch request, or null when there is no switch to commit.
+	/// Kept apart from m_Info, which follows the toggles and can change before the reply arrives.
+	/// </summary>
+	private GameServerInfo m_SwitchTarget;
+
 	private void OnClickSubmit() {
 		// m_Info stays null until a row's toggle turns on, so submitting with nothing chosen only
 		// shows a tip.
 		if (m_Info != null) {
 			if (m_Info.index != PlayerDataHolder.currentServerInfo.index) {
+				m_SwitchTarget = m_Info;
 				// Sends the selected index plus one; for example, the line at index 0 is requested
 				// as 1.
-				Manager<LoginManager>.Instance.SendSwitchSever(m_Info.index + 1);
+				Manager<LoginManager>.Instance.SendSwitchSever(m_SwitchTarget.index + 1);
 				Manager<LoginManager>.Instance.OpenLoading(5, "", OnTimeCallback);
 			}
 			else {
@@ -154,20 +161,26 @@
 		Manager<LoginManager>.Instance.OpenLoading(5, "", OnTimeCallback);
 	}
 	void OnCancelSwitchLine() {
+		// A success that still arrives after cancelling must not commit the switch.
+		m_SwitchTarget = null;
 		PlayerDataHolder.isSwitchRoute = false;
 		Belteren.Framework.Netcore.NetworkManager.Client.Close(Belteren.Framework.Netcore.CloseReason.ClientReset);
 	}
 	void OnEvent(LOGIN_TYPE_EVENT type, object _obj) {
 		if (type == LOGIN_TYPE_EVENT.SWITCH_SEVER) {
 			var info = (Proto_SC_LoginSwitch)_obj;
-			if (info.Succ) {
-				// On success the selection becomes the current server and is saved under
-				// ServerIndex before logout, and the previous server is kept in lastServerInfo.
+			if (!info.Succ) {
+				Manager<NotifyManager>.Instance.Tip(info.Error);
+			}
+			else if (m_SwitchTarget != null) {
+				// On success the submitted server, not the present selection, becomes the current
+				// server and is saved under ServerIndex before logout, and the previous server is
+				// kept in lastServerInfo.
 				Manager<PlayerManager>.Instance.walkSystem.StopMove(true, EWalkError.CustomCancel);
 				PlayerDataHolder.lastServerInfo = PlayerDataHolder.currentServerInfo;
-				PlayerDataHolder.currentServerInfo = m_Info;
-				Manager<LoginManager>.Instance.ServerIndex = m_Info.index;
-				PlayerPrefs.SetString("ServerIndex",m_Info.index.ToString());
+				PlayerDataHolder.currentServerInfo = m_SwitchTarget;
+				Manager<LoginManager>.Instance.ServerIndex = m_SwitchTarget.index;
+				PlayerPrefs.SetString("ServerIndex",m_SwitchTarget.index.ToString());
 				PlayerDataHolder.isSwitchRoute = true;
 
 				Manager<LoginManager>.Instance.changeLine = true;
@@ -176,9 +189,6 @@
 				Close();
 
 			}
-			else {
-				Manager<NotifyManager>.Instance.Tip(info.Error);
-			}
 			// Runs for both success and failure, so the loading screen and its timeout end once
 			// the reply arrives.
 			Manager<LoginManager>.Instance.CloseLoading();
